When an audit log record's initiator can't be looked up in the directory, for example because the account was deleted, the returned details have no initiator name at all, although the record stores one. The person reading the log then cannot tell who performed the operation. The details should fall back to the recorded name whenever the initiator is not found. Also, a lookup that finds nothing without raising an error still returns a key, for initiator and target alike; such objects should come back by recorded name only, without a key. Results for objects that are found must not change.

An audit record matters most when something in it is gone. Accounts are deleted, scheduled tasks are retired, and the record then holds the only remaining trace of who did the work. The initiator half of GetLogRecord handles that case badly: initiatorDisplayName starts as null and gets a value in only two situations, when the initiator is a well-known principal and when the directory lookup returns an object.

There are two ways for the lookup to find nothing. If GetObjectAsync throws, the catch sets initiatorKey to null and nothing touches the display name, so the client receives neither a key nor a name. If it returns null without throwing, the GUID or SID key built for the lookup stays in initiatorKey, and the name is still null. The comment in the catch describes that second outcome as it stands, while the opening comment says failed lookups keep the names stored in the record. For the initiator that is simply not so.

The target half is better, because targetObjectName and targetObjectType are taken from the record before any lookup. It shares the key problem, though: targetObjectKey is created from the recorded GUID, is cleared only in the catch, and survives when the lookup quietly returns null. The client is then handed a key for something the directory has just failed to produce. Whether an object is reported missing by an exception or by a null is a detail of the provider, and it should not decide what a reader of the log gets.

Take a record whose initiator has a GUID and the name "svc-import", where the account has been deleted and the lookup throws. Today the key is null, the display name is null and the scheduled-task flag is false. Afterwards the key is still null and the flag still false, but the display name is "svc-import". If the lookup returns null instead, today's result is the GUID key with a null name; afterwards it is exactly the same as in the throwing case, no key and "svc-import".

For the target, take a group recorded as "Old Printers" whose lookup returns null. Today the client gets the name, the type and a GUID key, with the navigation flag false. Afterwards it gets the same name, type and flag, and a null key. That is already what it receives when the same lookup throws, so clients should probably cope with it, since this combination is not a new one for them.

The simplest rule for the name is to start from what the record says and let a successful lookup replace it. So initiatorDisplayName begins as logRecord.Initiator.Name, and the found branch goes on overwriting it with the current directory name. The well-known branch only ever assigned that same recorded name, so it has no work left, and the condition can be inverted to guard the lookup alone. Well-known principals still come out with their recorded name and no key.

I could instead assign the recorded name inside the catch, which is the smallest possible touch. That would miss the null return, and I would need a second assignment after the lookup to cover it, plus another line to clear the key. An else on the check for a found initiator would cover both cases, but it would still leave the key being set early and undone later. Starting from the fallback avoids having several places that must agree.

The same thinking applies to the keys. At present one variable serves both as the key to search by and as the key to return, which is why a missed reset leaks it. I keep them apart: initiatorLookupKey holds the GUID or SID for the search, and initiatorKey stays null until an object is found and its DN is known. For the target, the GUID key is built right where the lookup needs it, and targetObjectKey starts as null. The preference for the GUID over the SID is untouched.

With that split, the two try and catch blocks become identical: ask the provider and treat any failure as nothing found. I move this into one private method, FindObjectAsync, which returns the object or null. The catch stays as broad as it is now, because narrowing it would let some lookup errors fail the whole request, and nobody is asking for that. The cost is that a temporary directory error looks the same as a deleted object, but that is already true today, and the recorded name is a more useful answer in that situation than an empty one.

Some edges deserve a thought. The recorded name may itself be null or empty, in which case the client sees no name, as it does today when the lookup misses; I don't invent placeholder text, since that would need translating and belongs to the client. An initiator that was renamed but still exists keeps showing its current name, because the found branch wins. The scheduled-task flag stays false for a missing initiator, because the class is only known from the object, and guessing it from the recorded name would be wrong.

The visible differences are therefore limited to objects that are not found: a recorded initiator name where there was null, and a null key where a quiet miss used to leave a GUID or SID. A client that relies on the leftover key would notice the second one. I think that is unlikely to be deliberate use, since the key is only kept when the provider happens not to throw, but it remains to be checked against the web client. The comments that describe the old outcomes have to be reworded as well, including the opening one.

Tests should use a provider stub and cover the initiator in four states: well known, found, lookup throwing, and lookup returning null. The last two should give equal results, with the recorded name, a null key and a false flag, while the found case should give the DN key and the directory name even when the record holds an older one. An initiator without a GUID should still be searched by SID. For the target, the throwing and null cases should both give a null key with the recorded name and type, and no navigation.

@@ -2,8 +2,8 @@
  * Returns the details of one audit log record to web interface clients, resolving its initiator
  * and target object into directory keys the client can use. GetLogRecord reads the record through
  * the log manager object, looks the initiator and target up in the directory, and swaps their GUID
- * or SID keys for DN keys when they are found. Failed lookups drop the key but keep the names
- * stored in the record.
+ * or SID keys for DN keys when they are found. An object that is not found is returned without a
+ * key, under the name stored in the record.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,40 +58,29 @@
 			);
 			LogRecord logRecord = logService.GetLogRecord(id);
 
-			string initiatorDisplayName = null;
+			// The recorded name stands unless the initiator is found in the directory, so that the
+			// record still tells who performed the operation after the account is gone.
+			string initiatorDisplayName = logRecord.Initiator.Name;
 			var isInitiatorScheduledTask = false;
 			DirectoryObjectKey initiatorKey = null;
 			// Well-known principals are not looked up; their name comes from the record and no
 			// initiator key is returned.
-			if (WellKnownSecurityPrincipalInfo.IsWellKnown(logRecord.Initiator.ObjectSid))
-			{
-				initiatorDisplayName = logRecord.Initiator.Name;
-			}
-			else
+			if (!WellKnownSecurityPrincipalInfo.IsWellKnown(logRecord.Initiator.ObjectSid))
 			{
 				// The GUID key is preferred; the SID is used only when the record holds no GUID.
+				DirectoryObjectKey initiatorLookupKey;
 				if (logRecord.Initiator.ObjectGuid.HasValue)
 				{
-					initiatorKey = new GuidDirectoryObjectKey(logRecord.Initiator.ObjectGuid.Value);
+					initiatorLookupKey = new GuidDirectoryObjectKey(logRecord.Initiator.ObjectGuid.Value);
 				}
 				else
 				{
-					initiatorKey = new SidDirectoryObjectKey(logRecord.Initiator.ObjectSid);
+					initiatorLookupKey = new SidDirectoryObjectKey(logRecord.Initiator.ObjectSid);
 				}
 
-				IDirectoryObject initiator = null;
-				try
-				{
-					initiator = await admObjectProvider.GetObjectAsync(initiatorKey);
-				}
-				catch
-				{
-					// Any lookup failure clears the key so no link is returned; a lookup that
-					// returns null without throwing keeps the GUID or SID key and leaves the
-					// display name null.
-					initiatorKey = null;
-				}
-
+				// The lookup key is never returned: without a found initiator the client gets no
+				// key, and so no link to an object that is not there.
+				IDirectoryObject initiator = await FindObjectAsync(initiatorLookupKey);
 				if (initiator != null)
 				{
 					initiatorKey = new DNDirectoryObjectKey(initiator.GetObjectDN());
@@ -102,22 +91,16 @@
 				}
 			}
 
-			DirectoryObjectKey targetObjectKey = new GuidDirectoryObjectKey(logRecord.TargetObject.ObjectGuid);
+			DirectoryObjectKey targetObjectKey = null;
 			string targetObjectName = logRecord.TargetObject.Name;
 			string targetObjectType = logRecord.TargetObject.ObjectType;
 			var isTargetObjectNavigating = false;
 
-			IDirectoryObject targetObject = null;
-			try
-			{
-				targetObject = await admObjectProvider.GetObjectAsync(targetObjectKey);
-			}
-			catch
-			{
-				// As with the initiator, a failed target lookup drops the key while the record's
-				// name and type are still returned.
-				targetObjectKey = null;
-			}
+			// As with the initiator, a target that is not found has no key, while the record's name
+			// and type are still returned.
+			IDirectoryObject targetObject = await FindObjectAsync(
+				new GuidDirectoryObjectKey(logRecord.TargetObject.ObjectGuid)
+			);
 			if (targetObject != null)
 			{
 				string targetObjectDn = targetObject.GetObjectDN();
@@ -170,5 +153,24 @@
 				logRecord.ExecutionLog
 			);
 		}
+
+		/// <summary>
+		/// Looks up an object that a log record refers to.
+		/// </summary>
+		/// <param name="key">The key built from the GUID or SID stored in the record.</param>
+		/// <returns>The object, or null if it does not exist or the lookup fails.</returns>
+		private async Task<IDirectoryObject> FindObjectAsync(DirectoryObjectKey key)
+		{
+			try
+			{
+				return await admObjectProvider.GetObjectAsync(key);
+			}
+			catch
+			{
+				// The record is still worth showing when an object it refers to was deleted or
+				// cannot be read, so any failure counts as not found.
+				return null;
+			}
+		}
 	}
 }
